Devices that carry no flow code are misjudged. A 1-to-3 unit with mode number 103, flow code "0" and DVN number 0 should count as the version with digital processing, and so as having the 24 dB EQ, but today it never does. An empty flow code is also taken for a real one, so the old 1-to-2 check misses such a device and the whole-pass check throws. Treat an empty flow code the same as "0" in every check, and recognise these units from their mode and DVN numbers. Results for devices with a real flow code must stay as they are.

IsQ12D is meant to answer for two generations of 1-to-3 device. With a flow code, only "a" qualifies; without one, the DVN number decides. Both rules sit inside a test on IsHS1to3, though, and that method returns true only for ModeNumber 103 together with flow "a", "b" or "e". A device whose FlowNum is "0" can never pass that test, so the isDVN_Number(0) rule is dead code.

Take FlowNum "0", ModeNumber 103 and DVN_Number 0. At present IsHS1to3 is false because "0" is none of the three letters, and IsQ12D falls through to false. IsEQ24dB starts from whatever IsQ12D accepts, so it loses the device there as well. IF1To3 asks IsQ12D and the input channel page asks IsEQ24dB, so both treat this unit as one without digital processing.

The second half of the problem is what counts as having no flow code. IsHasFlow compares only with "0", so an empty FlowNum is reported as a real code. IsWhole then goes on to Char.ConvertToUtf32 with index 0, and on an empty string that call throws ArgumentOutOfRangeException. IsOld1to2 compares with "0" directly, so an empty code with ModeNumber 102 gives false. Whether a device ever really sends an empty code still has to be checked against the receiving side, but an empty string plainly holds no code, and the checks should agree on that.

For IsQ12D I ask about the flow code first. Without one, the answer is ModeNumber 103 together with DVN number 0; with one, it is IsHS1to3 and flow "a". The example above then gives true. The same device with DVN_Number 1 gives false before and after. Flow "a" with mode 103 remains true, flow "b" with mode 103 remains false, and flow "a" with mode 102 remains false because IsHS1to3 still insists on 103.

The obvious alternative is to let IsHS1to3 itself accept mode 103 without a flow code, which would bring the existing branch to life with hardly any other work. I decide against it because IsHS1to3 is also asked on its own by the output EQ window, and its answer there would flip for every 103 unit without a code, whatever its DVN number. Nothing in these rules says that is wanted, so IsHS1to3 keeps its answers and I only note in its comment that such units are judged elsewhere.

For the empty code, the right place is IsHasFlow, since it is the one method that defines the notion. Guarding only the character lookup in IsWhole would stop the exception but leave the other checks disagreeing. Once IsHasFlow is false for an empty string, IsWhole no longer reaches the lookup, and its comment needs to say why index 0 is safe. IsOld1to2 should then ask IsHasFlow instead of comparing with "0", so an empty code with mode 102 becomes true, while "0" with 102 is true as before. RD_All relies on IsOld1to2 and will follow the same rule.

The control window also asks IsHasFlow, so an empty code takes its no-code path from now on; that is the intended consequence. I leave a null FlowNum alone. It fails today on the Equals call and will still fail there, and hiding it would mix a different question into this one. A code made of spaces also still counts as a code, because I have no grounds to read it as blank.

Tests should pin down IsQ12D for codes "0" and "" with mode 103, at DVN 0 and DVN 1, plus flows "a" and "b" as the unchanged cases. IsEQ24dB deserves one case with code "0", mode 103 and DVN 0. IsHS1to3 should be held at false for that same device, so the narrower choice is deliberate. Finally, an empty code should make IsHasFlow false, IsOld1to2 true at mode 102, and IsWhole return without throwing.

@@ -294,7 +294,8 @@
         /// <returns></returns>
         public static bool IsHS1to3()
         {
-            // True only for ModeNumber 103 combined with flow a, b or e.
+            // True only for ModeNumber 103 combined with flow a, b or e. A 103 device without a
+            // flow code gives false here; IsQ12D judges that device by itself.
             if (QuanJu.Basic1.ModeNumber == 103)
             {
                 if (IsFlow("a") || IsFlow("b") || IsFlow("e")) return true;
@@ -308,29 +309,29 @@
         /// <returns></returns>
         public static bool IsQ12D()
         {
-            if (IsHS1to3())
-            {
-                if (!IsHasFlow())
-                {
-                    return isDVN_Number(0);
-                }
-                else
-                {
-                    return IsFlow("a");
-                }
-            }
+            // The flow code has to be checked before IsHS1to3, which only accepts devices that
+            // have one. Without a flow code, ModeNumber and the DVN number decide.
+            if (!IsHasFlow())
+            {
+                return QuanJu.Basic1.ModeNumber == 103 && isDVN_Number(0);
+            }
+            return IsHS1to3() && IsFlow("a");
+        }
+
+        /// <summary>
+        /// 是否为没有流代码的旧1-2线
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsOld1to2()
+        {
+            if (!IsHasFlow() && QuanJu.Basic1.ModeNumber == 102) return true;
             return false;
         }
 
-        public static bool IsOld1to2()
-        {
-            if (IsFlow("0") && QuanJu.Basic1.ModeNumber == 102) return true;
-            return false;
-        }
-
         public static bool IsEQ24dB()
         {
-            // Everything IsQ12D accepts, plus the listed flow codes, returns true.
+            // Everything IsQ12D accepts, plus the listed flow codes, returns true. This includes
+            // the 103 devices without a flow code whose DVN number is 0.
             if (IsQ12D()) return true;
             switch (QuanJu.Basic1.FlowNum)
             {
@@ -389,7 +390,8 @@
             }
             else
             {
-                // ConvertToUtf32 reads index 0, so FlowNum must be non-empty here.
+                // ConvertToUtf32 reads index 0. IsHasFlow is false for an empty FlowNum, so there
+                // is always a first character here.
                 int asc = Char.ConvertToUtf32(QuanJu.Basic1.FlowNum, 0);
                 if (asc >= 65 && asc <= 90) return true;
             }
@@ -423,11 +425,16 @@
             }
         }
 
+        /// <summary>
+        /// 是否有流代码
+        /// </summary>
+        /// <returns></returns>
         public static bool IsHasFlow()
         {
-            // FlowNum "0" means no flow code; any other value, including the empty string, counts
-            // as having one.
-            return !QuanJu.Basic1.FlowNum.Equals("0");
+            // FlowNum "0" and the empty string both mean no flow code; any other value counts as
+            // having one.
+            if (QuanJu.Basic1.FlowNum.Equals("")) return false;
+            return !IsFlow("0");
         }
 
         /// <summary>
